Graze particles take their flight direction from the game's shared random generator. Every particle spawned while grazing therefore moves that generator's sequence along. Whatever else in the game draws from it, such as where item warnings appear, ends up depending on how many sparks were drawn. A purely visual effect should not be able to change gameplay randomness. That coupling also makes the game harder to reproduce and harder to reason about. Graze particles, normal and strong alike, should keep scattering in random directions, but without consuming any values from the shared sequence.

Today the GrazeEffect constructor passes Global.random.NextDouble() * Math.PI * 2 as the angle to the Effect base constructor. The comment above it states the consequence plainly: every graze particle takes a value from the random sequence the game shares. GrazeEffectStrong goes through the same constructor, so it draws from that sequence too. The particles are created from the player's graze handling, one per grazed object and frame. That makes the number of draws depend on play, on how close the player flies, rather than on anything the game logic decides.

That dependency is the bug. The play scene spawns AddItemEffect at Utility.RandomInField(), and that probably reads Global.random as well, as other gameplay code probably does. Take a stretch where the next gameplay draw would be value k of the sequence. If two graze particles spawn first, the item warning instead gets value k+2. With five particles it gets k+5. A decorative spark decides where an item lands. Any later change to how many sparks a graze produces would silently shift gameplay randomness as well.

The fix I want keeps the sparks random but moves their randomness off the shared generator. I give Effect a private static Random used only for cosmetic values. Next to it goes a protected static helper that returns an angle in [0, 2π). GrazeEffect passes that helper's result to the base constructor in place of the Global.random expression. A static method is allowed in a constructor initializer, and a protected static member is reachable from the derived class there, so the call shape stays the same as before. Global.random is no longer touched anywhere in this file. With the change, value k goes to the item warning no matter how many particles came before.

I considered just instantiating a Random inside GrazeEffect. Putting the generator on Effect makes it the one place any future effect reaches for cosmetic randomness. The helper keeps the "full circle" formula in one spot instead of copying NextDouble() * Math.PI * 2 into each subclass. The generator stays private, so subclasses cannot accidentally reseed or share it in other ways. Only the helper is exposed. I also considered keeping Global.random and compensating some other way. That would still leave gameplay tied to particle count, so it fixes nothing.

Seeding: new Random() uses a time-based seed. That is fine for sparks, since their directions do not need to be reproducible and do not feed back into anything. The field is static and readonly, created once when the type is first used. The game loop is probably single-threaded, so sharing one Random instance between all effects carries no thread-safety concern.

Nothing else about the particles changes. Speed stays 3, lifetime stays 20, and the texture and Render are untouched. The angle is still uniform over the full circle, because NextDouble() lies in [0, 1) exactly as before. PlayerFragment and AddItemEffect never used randomness, so they are unaffected. The callers construct GrazeEffect and GrazeEffectStrong with a position and the worker manager. Those signatures stay as they are, so every existing construction compiles and behaves as before, apart from where the angle's value comes from.

Several comments become false or incomplete and need mending. The GrazeEffect doc comment claims the shared sequence is consumed, and it now has to say the opposite. The GrazeEffectStrong comment says "same motion and lifetime as GrazeEffect". That is still true, but it is worth stating that this now includes not touching the shared sequence. The file header lists what subclasses choose, and I extend it with a sentence saying random directions come from a generator kept for effects. The new field and helper each get a doc comment in the file's existing style explaining why they exist.

A test should pin down the core property. Seed or snapshot Global.random, construct any number of GrazeEffect and GrazeEffectStrong instances, and check that the next value drawn from Global.random equals what it would have been with none constructed. It should also check that the angles produced fall in [0, 2π).

@@ -2,7 +2,9 @@
  * Defines short-lived visual effects that move in a straight line each frame and die once their
  * count reaches a fixed lifetime. They have no hit area and cannot be grazed. Subclasses only
  * choose the lifetime, direction, speed and sprite. One subclass also leaves a point item behind
- * when it dies. Fade gives the shared colour that dims as the lifetime runs out.
+ * when it dies. Fade gives the shared colour that dims as the lifetime runs out. Random directions
+ * come from a generator kept only for effects, so spawning effects never advances the random
+ * sequence that the rest of the game draws from.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +20,20 @@
         /// divisor in Fade and in the shrinking circle, so it must not be zero.
         /// </summary>
         protected int lifeTime;
+
+        /// <summary>
+        /// Generator used only for cosmetic randomness. Effects are spawned in numbers that depend
+        /// on how the player grazes, so drawing their values from Global.random would shift every
+        /// later value the game takes from it.
+        /// </summary>
+        private static readonly Random effectRandom = new Random();
+
+        /// <summary>
+        /// A direction in [0, 2π) taken from the effects' own generator, never from Global.random.
+        /// </summary>
+        protected static double RandomAngle() {
+            return effectRandom.NextDouble() * Math.PI * 2;
+        }
         public Effect(Vector2 pos_, double angle_, double speed_, int lifeTime_, WorkerManager workers_)
             : base(workers_) {
             kind = Kind.effect;
@@ -83,11 +99,11 @@
     class GrazeEffect : Effect {
         protected Texture2D texture;
         /// <summary>
-        /// The direction is drawn from Global.random, so every graze particle takes a value from
-        /// the same random sequence the game shares.
+        /// The direction comes from RandomAngle, so graze particles take nothing from the random
+        /// sequence the game shares, however many of them are spawned.
         /// </summary>
         public GrazeEffect(Vector2 pos_, WorkerManager workers_)
-            : base(pos_, Global.random.NextDouble() * Math.PI * 2, 3, 20, workers_) {
+            : base(pos_, RandomAngle(), 3, 20, workers_) {
             texture = Renderer.graze;
         }
 
@@ -100,8 +116,9 @@
     // 収束かすりの粒
     class GrazeEffectStrong : GrazeEffect {
         /// <summary>
-        /// Same motion and lifetime as GrazeEffect; only the texture is swapped after the base
-        /// constructor has set it.
+        /// Same motion and lifetime as GrazeEffect, including a direction from the effects' own
+        /// generator, so a strong graze leaves the shared random sequence alone too; only the
+        /// texture is swapped after the base constructor has set it.
         /// </summary>
         public GrazeEffectStrong(Vector2 pos_, WorkerManager workers_)
             : base(pos_, workers_) {
